The web-service tests cover only a few paths: DDNS with good and bad credentials, an update check whose installer fails the hash check, and a peer offer that carries one byte too many. Several failure paths that guard against half-finished or unwanted installs are never exercised. These are a DDNS host that cannot be reached, a user who declines the update, an installer over the configured size limit, and a peer offer that is cut short, empty or announces an oversized length. I want tests for each, so a regression there shows up.

The file sets up a throwaway HTTPS server on loopback (ServerHttpsDiProva) that records each request's path and Authorization header and answers through a callback. Three tests use it. The DDNS test checks that a matching Basic credential gives a shareable address and a wrong one clears it. The update test serves an installer with one extra byte and expects the "Aggiornamento non riuscito" dialog and no copy under aggiornamento. The peer test pushes an offer into port 47900, first with one byte too many and then with the genuine bytes.

Each of these paths is tested once, in one way. The DDNS test treats a failure as an HTTP 401, never as a transport failure. The update test always answers "Si'", so the branch where the user says no is never checked. The configuration written by manifestfnz sets "dimensionemassimamb":10, but no test serves an installer that exceeds that limit while its hash still matches. On the peer side, every offer has a declared length equal to the bytes sent. A truncated stream, an empty payload and an absurd declared length all go untested. Any of these could regress quietly. A bad case would be an update path that keeps or launches a partial file.

For DDNS I want a test that first succeeds against a live server, so IndirizzoDaCondividerefnz returns "casa.esempio.test". It then points the credentials at a port where nothing listens and expects AggiornaOrafnz to return false and the shared address to become null. A simple way to get a dead loopback port is to create a second ServerHttpsDiProva and dispose it at once: Dispose calls glolistener.Stop, so later connections to that port are refused. The OS could in theory hand the port to someone else in that instant, but on loopback in a test run that risk is negligible. The test ends by turning DDNS off, as the existing test does, so later tests do not pick up the leftover configuration. I am not asserting the exact number of requests the live server saw. ImpostaCredenzialifnz may trigger updates of its own, which is probably why the existing test reads Richieste.Last() and does not count.

For the update flow, the helper hostaggiornamentifnz ties "what the manifest describes" to "what is served" through a bool that only knows how to append one byte. An oversized installer whose hash matches cannot be built with that bool. I split the helper. The core overload takes the bytes the manifest hashes and the bytes actually served. The existing bool overload stays and delegates, appending the byte exactly as before. The two current callers therefore compile unchanged and get the same served content. The alternative was adding a third bool for "oversized". That would mix two independent knobs into one helper and still not let a test pick arbitrary content, so the two-array form is cleaner.

The decline test answers "No" to the "E' disponibile" dialog. It then asserts that the manifest was fetched, which it must have been for the dialog to show "versione 99.0", and that no request for /installer/BriroTia.exe arrived. There is a timing subtlety. The existing test starts the check with BeginInvoke and an async lambda, so the test thread cannot tell when the check has finished. If the request list is read right after answering, a faulty implementation that downloads after the dialog might not have done so yet. I wrap the call so the lambda completes a TaskCompletionSource after awaiting CercaEAvviaAggiornamentofnz. The test waits on that, with a 30-second cap, before reading Richieste. The decline case is then checked after the check has really ended, not at some arbitrary moment.

The size-limit test serves 11 * 1024 * 1024 = 11,534,336 zero bytes and passes the same array as both manifest content and served content, so the SHA-256 matches. Ten megabytes is at most 10 * 1024 * 1024 = 10,485,760 bytes. 11,534,336 is above that and above 10,000,000 as well, so the test holds whichever unit the limit uses. After "Si'" the test expects the "Aggiornamento non riuscito" dialog and then checks that no copy exists. I do not assert the dialog's wording. The hash-failure test can rely on "verifica di sicurezza fallita", but the message for a size failure is probably different and I do not want the test to fix its text. With the old helper this case was impossible: any served content either equalled the hashed one or had one extra byte.

I also sharpen the existing tampered-installer test. Besides checking that the installer was requested, it now checks that the first request was /manifest.json. The installer URL only exists inside the manifest, so any other order would mean the client fetched something it had no reason to know about.

For the peer offer, the local function offrifnz always writes (long)dati.Length as the eight-byte prefix. I give it an optional declared length that defaults to the real length, so the two existing calls still send exactly what they send today. Three new offers go between the existing tampered offer and the genuine one, because after the genuine one the copy exists and "no copy" would be meaningless. The first declares installer.Length but sends one byte less and then shuts down the send side. The receiver reaches end of stream before the promised length and must not write a file. The second sends a zero-length payload: the prefix says 0, no bytes follow, and the SHA-256 of nothing does not match the manifest. The third declares 11 * 1024 * 1024 bytes and sends none. The receiver may reject on the declared length or hit end of stream, and either way must not keep anything.

I avoid an offer that declares fewer bytes than it sends, though it looks like a natural case. The receiver would stop reading early and close with unread data in its buffer, which on most stacks resets the connection. The flusso.ReadByte call in offrifnz could then throw and fail the test for the wrong reason. Every new offer sends no more bytes than it declares, so the receiver can always drain the stream and close normally, and ReadByte returns -1 or a reply byte.

Some example values. Today, offrifnz(installer) with "installer dal peer" (18 ASCII bytes) writes the prefix 18 and then 18 bytes. It still does after the change, since dichiarata is null and falls back to dati.Length. offrifnz(installer.Take(17).ToArray(), 18) writes the prefix 18 and then only 17 bytes. The receiver sees EOF one byte early, and the test expects File.Exists(copia) to stay false. For hostaggiornamentifnz(bytes, true), the bool overload forwards bytes plus { 1 } as served, so the tampered test still gets a 15-byte body for the 14-byte "installer vero".

These tests share the same static state as the existing ones. manifestfnz resets glocfg and deletes any leftover copy, and the new update tests call it the same way, so their starting state matches the current update test. The new DDNS test restores the disabled configuration at its end.

A few things are probably true but still need checking when the tests first run. The size-limited download probably surfaces through the same "Aggiornamento non riuscito" dialog as the hash failure. CercaEAvviaAggiornamentofnz probably returns a Task that can be awaited inside the lambda, which the existing code already does. The peer receiver probably handles a zero or oversized declared length without leaving the connection open forever. The test's ReadByte relies on that.

Nothing in ServerHttpsDiProva itself changes. Its callback shape already lets a test choose any status and body, and the new cases only need different bodies and a dead port, both of which the class already supports.

@@ -136,17 +136,41 @@
         Ddns.ImpostaCredenzialifnz(false, "", "", "", "");
     }
 
+    [Fact]
+    public void Ddns_ServerIrraggiungibile_FallisceESpegneLaCondivisione()
+    {
+        using ServerHttpsDiProva server = new((percorso, autorizzazione) => (200, Encoding.ASCII.GetBytes("good 203.0.113.9")));
+        Ddns.ImpostaCredenzialifnz(true, "casa.esempio.test", "casa", "segreta", "127.0.0.1:" + server.Porta);
+        Assert.True(Ddns.AggiornaOrafnz().Result);
+        Assert.Equal("casa.esempio.test", Ddns.IndirizzoDaCondividerefnz());
+        // A server stopped right after it starts leaves a loopback port where connections are
+        // refused.
+        int chiusa;
+        using (ServerHttpsDiProva fermo = new((percorso, autorizzazione) => (200, Encoding.ASCII.GetBytes("good 203.0.113.9")))) chiusa = fermo.Porta;
+        Ddns.ImpostaCredenzialifnz(true, "casa.esempio.test", "casa", "segreta", "127.0.0.1:" + chiusa);
+        Assert.False(Ddns.AggiornaOrafnz().Result);
+        // The address from the earlier success is no longer shared once the service cannot be
+        // reached.
+        Assert.Null(Ddns.IndirizzoDaCondividerefnz());
+        // This turns DDNS off again so later tests do not use these ports.
+        Ddns.ImpostaCredenzialifnz(false, "", "", "", "");
+    }
+
     // Manifest e installer sullo stesso host; l'installer servito puo' essere manomesso.
-    private static ServerHttpsDiProva hostaggiornamentifnz(byte[] installer, bool manomesso)
+    private static ServerHttpsDiProva hostaggiornamentifnz(byte[] installer, bool manomesso) =>
+        // A tampered installer gets one extra byte, so its SHA-256 no longer matches the manifest.
+        hostaggiornamentifnz(installer, manomesso ? installer.Concat(new byte[] { 1 }).ToArray() : installer);
+
+    // The manifest describes installer, while the host serves servito, which may differ from it.
+    private static ServerHttpsDiProva hostaggiornamentifnz(byte[] installer, byte[] servito)
     {
         // Lowercase hex without dashes, the form written into sha256installer.
         string sha = BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
         ServerHttpsDiProva server = null!;
-        // A tampered installer gets one extra byte, so its SHA-256 no longer matches the manifest.
         // server.Porta is read only when a request arrives, after server is assigned.
         server = new ServerHttpsDiProva((percorso, _) => percorso == "/manifest.json"
             ? (200, Encoding.UTF8.GetBytes($"{{\"versione\":\"99.0\",\"versioneminima\":\"\",\"sha256installer\":\"{sha}\",\"urlinstaller\":\"https://127.0.0.1:{server!.Porta}/installer/BriroTia.exe\"}}"))
-            : (200, manomesso ? installer.Concat(new byte[] { 1 }).ToArray() : installer));
+            : (200, servito));
         return server;
     }
 
@@ -174,7 +198,53 @@
         Assert.Contains("versione 99.0", Finestra.Rispondifnz("E' disponibile", "Si'"));
         Assert.Contains("verifica di sicurezza fallita", Finestra.Rispondifnz("Aggiornamento non riuscito", "OK"));
         // The installer was downloaded, yet no copy of it is kept.
-        lock (server.Richieste) Assert.Contains(server.Richieste, r => r.Percorso == "/installer/BriroTia.exe");
+        lock (server.Richieste)
+        {
+            // The installer URL comes only from the manifest, so the manifest is fetched first.
+            Assert.Equal("/manifest.json", server.Richieste.First().Percorso);
+            Assert.Contains(server.Richieste, r => r.Percorso == "/installer/BriroTia.exe");
+        }
+        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "aggiornamento", "BriroTia.exe")));
+    }
+
+    [Fact]
+    public void CercaAggiornamenti_RifiutatoDallUtente_InstallerNonScaricato()
+    {
+        using ServerHttpsDiProva server = hostaggiornamentifnz(Encoding.UTF8.GetBytes("installer vero"), false);
+        manifestfnz(server);
+        FormPrincipale finestra = Finestra.Principalefnz();
+        // The check runs on the window's thread and signals when it has fully ended, so the
+        // requests are read only after any download it might still start.
+        TaskCompletionSource<bool> finito = new();
+        finestra.BeginInvoke(new Action(async () =>
+        {
+            await AutoAggiornamento.CercaEAvviaAggiornamentofnz(finestra);
+            finito.SetResult(true);
+        }));
+        Assert.Contains("versione 99.0", Finestra.Rispondifnz("E' disponibile", "No"));
+        Assert.True(finito.Task.Wait(TimeSpan.FromSeconds(30)));
+        // The manifest was read to offer the update, but a refused update downloads nothing.
+        lock (server.Richieste)
+        {
+            Assert.Contains(server.Richieste, r => r.Percorso == "/manifest.json");
+            Assert.DoesNotContain(server.Richieste, r => r.Percorso == "/installer/BriroTia.exe");
+        }
+        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "aggiornamento", "BriroTia.exe")));
+    }
+
+    [Fact]
+    public void CercaAggiornamenti_InstallerOltreDimensioneMassimaRifiutato()
+    {
+        // 11 MB is over the 10 MB limit written by manifestfnz, and the hash in the manifest
+        // matches, so only the size limit can stop this installer.
+        byte[] installer = new byte[11 * 1024 * 1024];
+        using ServerHttpsDiProva server = hostaggiornamentifnz(installer, installer);
+        manifestfnz(server);
+        FormPrincipale finestra = Finestra.Principalefnz();
+        finestra.BeginInvoke(new Action(async () => await AutoAggiornamento.CercaEAvviaAggiornamentofnz(finestra)));
+        Assert.Contains("versione 99.0", Finestra.Rispondifnz("E' disponibile", "Si'"));
+        Finestra.Rispondifnz("Aggiornamento non riuscito", "OK");
+        // An oversized installer is not kept, even with a valid hash.
         Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "aggiornamento", "BriroTia.exe")));
     }
 
@@ -186,14 +256,15 @@
         manifestfnz(server);
         Finestra.Principalefnz();
         Trasferimento.Avviafnz(null!, null);
-        void offrifnz(byte[] dati)
+        // The declared length defaults to the length of the data actually sent.
+        void offrifnz(byte[] dati, long? dichiarata = null)
         {
             using TcpClient cliente = new("127.0.0.1", 47900);
             Stream flusso = cliente.GetStream();
             ProtocolloTrasferimento.scrivijsonfnz(flusso, new OffertaAggiornamento { Versione = "99.0", HaiByte = true });
             // The offer is the JSON message, then an eight-byte length from BitConverter, then the
-            // installer bytes.
-            flusso.Write(BitConverter.GetBytes((long)dati.Length), 0, 8);
+            // installer bytes. A declared length above the bytes sent makes a broken offer.
+            flusso.Write(BitConverter.GetBytes(dichiarata ?? dati.Length), 0, 8);
             flusso.Write(dati, 0, dati.Length);
             // Closing the send side marks the end of the data. ReadByte then waits until the
             // receiver closes or replies, so the checks below see the finished result.
@@ -205,6 +276,16 @@
         // written.
         offrifnz(installer.Concat(new byte[] { 7 }).ToArray());
         Assert.False(File.Exists(copia));
+        // An offer cut short: the length promises the whole installer, but one byte is missing
+        // when the sender closes.
+        offrifnz(installer.Take(installer.Length - 1).ToArray(), installer.Length);
+        Assert.False(File.Exists(copia));
+        // An empty offer: no bytes at all can match the manifest hash.
+        offrifnz(Array.Empty<byte>());
+        Assert.False(File.Exists(copia));
+        // An offer announcing more than the 10 MB limit, with no data behind it.
+        offrifnz(Array.Empty<byte>(), 11L * 1024 * 1024);
+        Assert.False(File.Exists(copia));
         offrifnz(installer);
         Assert.Equal(installer, File.ReadAllBytes(copia));
         Assert.Contains("versione 99.0", Finestra.Rispondifnz("ha reso disponibile l'aggiornamento", "No"));
